A price lookup for an article can leave the "Empresa" session with its transaction still open. Both the price-list lookup and the tax-inclusive price lookup undo their transaction only when an ApplicationException escapes. Any other failure, such as a database provider error while rows are being read, skips both commit and rollback and can leave the result set open on a shared session. Any failed lookup should close its result set, roll back, and give the caller the exception that stopped it, even if the rollback fails too. Successful lookups must return what they return today.

Both lookups follow the same outline. They set the transaction type to tpAutomatic, call StartTransaction, do their own work, call CommitTransaction and return. Around that sits a try whose only handler is catch (ApplicationException), which calls RollbackTransaction and rethrows. So the transaction ends in exactly two cases: everything goes well, or the failure happens to be an ApplicationException. Any other exception type passes straight through the handler and neither call is made.

That gap matters because the bodies contain work that raises other types. In the price-list lookup, EjecutarQuery hands back a plain DbDataReader, and the loop calls Read and the indexer on it directly. Nothing there translates errors, so a provider failure during Read most likely surfaces as a DbException, and an unknown column name would typically raise IndexOutOfRangeException. The session methods may well wrap their own errors in ApplicationException, but that would not help once the code is talking to the reader itself.

The tax-inclusive lookup has a similar hole. It calls ToString on whatever GetQueryParamReturn("PRECIO") gives back. If that is ever null, the result is a NullReferenceException, which again does not match the handler. Whether the session returns null or DBNull for an empty result still has to be checked, but the handler should not depend on the answer.

The reader has a problem of its own. LReader.Close() stands after the loop, so it runs only if the loop finishes. Even when an ApplicationException is thrown inside the loop, the rollback is attempted while the result set is still open. The existing comment explains that the reader is closed before the commit so the transaction does not end under an open result set; the same care is missing on the failing path.

Take an article whose rows hold the ids 42, 0 and 57. Today the loop drops the 0, the reader is closed, the transaction is committed and the list is 42, 57. Now let the provider throw a DbException on the second Read. Today 42 has been added to a list nobody receives, Close is skipped, the commit is skipped, the handler does not match, and the exception leaves with the transaction and the reader both open.

Under the new lines the first case gives the same 42, 57, in the same order, with the reader closed before the commit. In the second case the using block closes the reader as the exception leaves it, the shared handler rolls back, and the caller receives the same DbException as before. The only difference for that caller is the state the session is left in.

For the tax-inclusive price, suppose the procedure hands back a value whose text converts to 116. Both versions commit and return 116. If the returned object is null instead, the present code throws NullReferenceException and leaves the transaction unfinished; the new code throws the same exception after rolling back. I deliberately do not turn it into a price of 0 or a new message, since that would be a separate decision about what a missing price means.

The smallest fix would be to widen both handlers to catch (Exception) and add a finally for the reader. I prefer to put the transaction outline in one private generic method, EjecutarEnTransaccion, and let each lookup pass in only its own work. The two copies are identical today and are wrong in the same way, which is a good argument for having a single place that decides when a transaction starts, commits and rolls back.

The work is passed as an anonymous method through a small private delegate type, TmspConsulta. Func would do the same job, but it needs the System.Core assembly on older framework targets, and I would have to check which references the project has. A one-line delegate avoids the question. Anonymous methods also let each body capture the arguments it needs without threading them through the helper, and they keep the query text where it is now.

Widening the handler brings up one subtle matter. If the connection is lost, the rollback will probably fail as well, and an exception thrown from inside a handler replaces the one being handled. A caller who gets a provider error today would then suddenly see a rollback error. So the rollback gets its own try, and its failure is dropped in favour of the original. A bare throw in the outer handler still rethrows the outer exception with its stack trace.

This does change one existing case: when an ApplicationException is followed by a failing rollback, the caller sees the rollback failure today and will see the ApplicationException instead. I think that is the more useful of the two, because it says why the lookup stopped. The cost is that a failed rollback is silent, but the caller is already handling an error at that moment.

StartTransaction and SetTransactionType stay inside the try, as they are now, so a failure to start is also followed by a rollback attempt. For ApplicationException that is already the behaviour, and with the rollback guarded it cannot hide the reason for the failure. What has to be checked is how the session treats a rollback when another owner already holds a transaction; passing this to both calls suggests that it probably tracks the owner, and I keep passing it unchanged.

Callers are unaffected in shape. TmspPrecioArticulo creates the persistor with itself and calls GetPreciosEmpresa() and GetPrecioConImpuestos(APrecio, AFecha), and both keep their signatures and return types. The check on the article id stands before the transaction begins and still throws before the helper is entered, so a missing id starts no transaction and rolls nothing back. The header comment says rollback happens only for an ApplicationException, so it has to be corrected along with the code.

A test needs a session double that records its calls. It should pin the success order, with the reader closed before the commit and no rollback. With a reader that throws a DbException on the second Read, it should see the reader closed, one rollback, no commit, and the very same exception instance arriving. The same check with a null PRECIO covers the other lookup. A last case makes the rollback throw too and asserts that the first exception wins.

@@ -3,9 +3,9 @@
  * list of company price-list IDs the article has, or a tax-inclusive price computed by a stored
  * procedure. Both public methods need PrecioArticulo set with a nonzero article Id, and they throw
  * before touching the session otherwise. Each lookup runs as its own automatic transaction: start,
- * set query and parameters, execute, read, commit, with rollback and rethrow when an
- * ApplicationException escapes. The general persistor operations all throw, so instances serve
- * only these two lookups.
+ * set query and parameters, execute, read, commit, with rollback and rethrow when any exception
+ * escapes; the result set is closed on either path. The general persistor operations all throw, so
+ * instances serve only these two lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,47 @@
             PrecioArticulo = APrecioArticulo;
         }
 
+        #region Transacción de las consultas
+
+        /// <summary>
+        /// Work of one lookup, run by EjecutarEnTransaccion between the start and the commit.
+        /// </summary>
+        private delegate T TmspConsulta<T>();
+
+        /// <summary>
+        /// Runs one lookup in its own automatic transaction. It commits when the lookup returns, and
+        /// rolls back and rethrows on any exception, whatever its type.
+        /// </summary>
+        private T EjecutarEnTransaccion<T>(TmspConsulta<T> AConsulta)
+        {
+            try
+            {
+                FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tpAutomatic);
+                FSesionBD.StartTransaction(this);
+
+                T LResultado = AConsulta();
+
+                FSesionBD.CommitTransaction(this);
+
+                return LResultado;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    FSesionBD.RollbackTransaction(this);
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the failure that made it necessary; the
+                    // original exception is rethrown below.
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Metodos Púbicos
 
         /// <summary>
@@ -54,11 +95,8 @@
                 throw new ApplicationException("El objeto de precio de artículo no tiene un ID de artículo asignado. No es posible recuperarlo.");
             }
 
-            try
+            return EjecutarEnTransaccion<List<int>>(delegate
             {
-                FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tpAutomatic);
-                FSesionBD.StartTransaction(this);
-                
                 StringBuilder LSb = new StringBuilder();
                 LSb.AppendLine("SELECT A.PRECIO_EMPRESA_ID");
                 LSb.AppendLine("FROM PRECIOS_ARTICULOS A");
@@ -70,31 +108,26 @@
                 LSb.AppendLine("ORDER BY B.POSICION ");
                 FSesionBD.SetQuery(LSb.ToString());
                 FSesionBD.SetQueryParamAsId("ARTICULO_ID", PrecioArticulo.Articulo.Id);
-                DbDataReader LReader = FSesionBD.EjecutarQuery();
                 List<int> LList = new List<int>();
-               
-                while (LReader.Read())
+
+                // The reader is closed on every way out of this block, so neither the commit nor
+                // the rollback ends the transaction while the result set is still open.
+                using (DbDataReader LReader = FSesionBD.EjecutarQuery())
                 {
-                    // Values that convert to 0 are dropped, so the list holds only nonzero IDs; an
-                    // article with no price rows yields an empty list, not null.
-                    int LId = TmspOpcion.OpcStrToInt(LReader["PRECIO_EMPRESA_ID"].ToString());
-                    if (LId != 0)
+                    while (LReader.Read())
                     {
-                        LList.Add(LId);
-                    }                   
+                        // Values that convert to 0 are dropped, so the list holds only nonzero IDs;
+                        // an article with no price rows yields an empty list, not null.
+                        int LId = TmspOpcion.OpcStrToInt(LReader["PRECIO_EMPRESA_ID"].ToString());
+                        if (LId != 0)
+                        {
+                            LList.Add(LId);
+                        }
+                    }
                 }
-                // The reader is closed before the commit so the transaction is not ended while the
-                // result set is still open.
-                LReader.Close();
-                FSesionBD.CommitTransaction(this);
 
                 return LList;
-            }
-            catch (ApplicationException)
-            {
-                FSesionBD.RollbackTransaction(this);
-                throw;
-            }            
+            });
         }
 
         public decimal GetPrecioConImpuestos(decimal APrecio, DateTime AFecha)
@@ -108,11 +141,8 @@
                 throw new ApplicationException("El objeto de precio de artículo no tiene un ID de artículo asignado. No es posible recuperarlo.");
             }
 
-            try
+            return EjecutarEnTransaccion<decimal>(delegate
             {
-                FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tpAutomatic);
-                FSesionBD.StartTransaction(this);
-
                 StringBuilder LSb = new StringBuilder();
                 LSb.AppendLine("EXECUTE PROCEDURE PRECIO_CON_IMPTO (@ARTICULO_ID, @PRECIO_BASE, 'S', 'P', 'N', @SUCURSAL_ID) ");
 
@@ -130,17 +160,8 @@
 
                 // The returned value is converted through its string form with OpcStrToDecimal
                 // before the commit.
-                decimal LPrecioConImpuestos = TmspOpcion.OpcStrToDecimal(FSesionBD.GetQueryParamReturn("PRECIO").ToString());
-
-                FSesionBD.CommitTransaction(this);
-
-                return LPrecioConImpuestos;
-            }
-            catch (ApplicationException)
-            {
-                FSesionBD.RollbackTransaction(this);
-                throw;
-            }            
+                return TmspOpcion.OpcStrToDecimal(FSesionBD.GetQueryParamReturn("PRECIO").ToString());
+            });
         }
 
         #endregion
